With reader M, a chip that the chip details table marks as blocked, or that is missing from the table, is still accepted. The polling reads it, enables the intermediate-receipt button, and leaves it enabled. A later debit request from the till is written to that chip as well. Reader E already refuses such chips.

Reader M should do the same. A blocked or unknown chip must keep the button disabled for as long as it lies on the reader, and must never be debited. Taking the chip off must tell the till the chip is gone, so the next chip placed on the reader is reported again.

In the reader M branch of the polling tick, a newly placed chip is handled while btnZwBon is still disabled. The tick calls ReadVend and sets btnZwBon.Enabled to chipPres, which is true at that point. If a CHIPSTATUS record has not yet been written, it writes one, then fills the guest labels. At the end of the branch, CheckChip(vglchipbenutzer) is evaluated. Code 2 compares the table total with chipValue, and code 3 enables the button with "Karte gültig". The comment there says plainly that codes 0 and 1 leave the button unchanged.

For code 1 that means the button stays enabled, because the read path has just enabled it. A chip that is blocked or unknown can therefore start a booking on reader M. Reader E handles the same case by disabling the button and showing "Chip nicht vorhanden oder gesperrt". Reader M does nothing.

The M branch already has the pieces for a lock. At its top, a present chip with isChipLocked set shows "CHIP GESPERRT" and ends the tick. When no chip is present, the flag is cleared. I don't see where M would ever lock a chip because of CheckChip, so the flag is probably set elsewhere or never. I want the code 1 result to drive exactly that flag. In the code 1 case the tick sets isChipLocked, clears isChipButtonDisabledValueTooSmall, disables btnZwBon, shows "CHIP GESPERRT" (the text the early return shows on every following tick, so the label does not flicker), clears both guest labels and writes a log entry with the chip number.

I deliberately do not copy the E behaviour of stopping tgChipleser. In E, stopping the timer means nobody notices the chip being taken off until SetPollingModeChipLeser runs again. In M the timer keeps running, the early return keeps the chip locked, and removal is seen on the next tick.

That removal needs care. Today, when the chip is gone, the tick only clears isChipLocked and falls through. With the button disabled and no low-balance flag, it lands in the idle path, which resets vglchipbenutzer and the labels. It does not null the reader values, does not send the empty CHIPSTATUS, and does not clear isChipStatusSent. For a locked chip, whose status was sent when it was first read, that leaves two problems. The till keeps the blocked chip's status, and the next chip is never reported because isChipStatusSent is still true. So a missing chip while isChipLocked is set gets its own path. It does the same full reset the other two removal paths already do, logs the removal, sets "CHIP-Leser bereit" and returns.

That full reset already exists twice, word for word, in the M branch: once for removal while the button is enabled and once for removal in the low-balance state. A third copy would be one too many. I move it into one private method and call it from all three places. Both existing copies set btnZwBon.Enabled to chipPres, and in both chipPres is false at that point. So the method sets the button to false, and the two existing paths behave exactly as before. The comments above them still describe what the call does.

The old line that cleared isChipLocked whenever no chip was present goes away. With the new path in front of it, it could only ever set false to false.

While a locked chip lies on the reader, the early return also forces btnZwBon off if it is on. Normally the lock already disabled it. If something else in the form enables the button during the lock, though, the next tick would otherwise leave it on with a blocked chip present.

The other half of the problem is ChipAbbuchen. For reader M it parses Daten2, checks the serial number with CheckSnr and writes the new value. Nothing asks whether the chip on the reader is locked. The serial number in Daten2 is not necessarily the user number that CheckChip looks up, so I don't call CheckChip there. An earlier lookup like that could also misfire when vglchipbenutzer is 0. Instead, ChipAbbuchen reads isChipLocked, which the polling keeps in step with the chip on the reader. If it is set, the till gets a C record, "Der Chip ist nicht vorhanden oder gesperrt! Vorgang wiederholen?", and nothing is written. The check comes after the serial number is parsed, so an unparsable serial number in Daten2 still throws exactly as today. It sits inside the M case, so readers E, G and S are untouched. It ends with break, like the existing SetVend failure path, and uses the same C record the method already sends for every refusal, so no new record type reaches the till.

Here is an example. Take a table row with chipnr 4711 and gesperrt "1". A chip with user number 4711 is placed, the table total is 12.50, and the button is disabled. Today the tick reads the chip, enables btnZwBon, sends CHIPSTATUS and shows the user and balance. CheckChip then returns 1, so the button stays enabled, and the next ticks only repeat the CheckChip with the same result. Under the new lines, the first tick ends with the button disabled, isChipLocked true, "CHIP GESPERRT" and empty guest labels. Every later tick returns early with the same label. Taking the chip off nulls the reader values, sends the empty CHIPSTATUS, clears isChipStatusSent and shows "CHIP-Leser bereit". If the till asks ChipAbbuchen for a debit while 4711 lies there, it gets the C record instead of a SetVend.

Chips that CheckChip rates 2 or 3 see no difference. With a chipValue of 10.00 and a total of 12.50, code 2 still disables the button with "Guthaben zu gering". Removing that chip still runs the same reset through the shared method.

There are some edge cases. A chip can also turn to code 1 while it lies on the reader, in the low-balance state or with the button enabled, if the detail table is reloaded. The lock branch then takes over and clears the low-balance flag, so the removal goes through the locked path and not the low-balance one. Both paths end in the same reset, so the till sees the same records. Code 0 (no chip data at all) deliberately stays as it is, so installations without a detail table keep working. DisablePollingModeChipLeser does not clear isChipLocked. After reactivation, a still-present blocked chip is still shown as locked. Its removal then sends the empty status, and that is harmless.

The file header gets a sentence about the lock, and the comment that says codes 0 and 1 leave the button unchanged is corrected to cover code 0 only.

A test should pin down several things. A code 1 chip on reader M must end the first tick with the button disabled and isChipLocked set. Ticks while it stays must keep the button off. Its removal must write exactly one CHIPSTATUS and clear isChipStatusSent, so that a following valid chip is reported. ChipAbbuchen with a locked M chip must write one C record and never call SetVend. Chips with codes 2 and 3 and the existing removal paths must produce the same till records as before.

@@ -3,7 +3,9 @@
  * picked by the trimmed KasseDaten.Chipleser letter. SetPollingModeChipLeser starts tgChipleser at
  * 100 ms and DisablePollingModeChipLeser stops it. Each tick reads the chip's user number and
  * balance, checks them against clsVariablen.tabChipDetails through CheckChip and against the table
- * total in lblSuTisch, then enables or disables btnZwBon. Chip state goes to the till through
+ * total in lblSuTisch, then enables or disables btnZwBon. With reader M a chip that CheckChip
+ * reports as blocked or unknown is locked: btnZwBon stays disabled and ChipAbbuchen refuses to write
+ * to it until the chip is taken off. Chip state goes to the till through
  * KassePelrivexFilePCOM.WriteKasseFile as CHIPSTATUS, OK or C records, and ChipAbbuchen writes a
  * new chip value and reads it back to confirm it. Form fields such as vglchipbenutzer, chipValue,
  * isChipStatusSent and isChipButtonDisabledValueTooSmall carry state from one tick to the next.
@@ -186,6 +188,14 @@
 						// here.
 						split = clsHelpFunc.SplittStringData(_MKD.KasseDaten.Daten2);
 						uiSnr = uint.Parse(split[0].Trim());
+						// A chip that the polling has locked as blocked or unknown is never
+						// written to. The till gets the retry question with code C instead.
+						if (isChipLocked)
+						{
+							errmsg = "Der Chip ist nicht vorhanden oder gesperrt! Vorgang wiederholen?";
+							KassePelrivexFilePCOM.WriteKasseFile("C", errmsg, _MKD.WS);
+							break;
+						}
 						// The write only goes ahead if the chip on the reader has the expected
 						// serial number. Otherwise a generic retry question is sent with code C.
 						if (clsVariablen.m_mprChipLeser.CheckSnr(uiSnr))
@@ -402,11 +412,23 @@
                             chipPres = clsVariablen.m_mprChipLeser.DoPoll();
                             if (chipPres && isChipLocked)
                             {
+                                // A locked chip keeps btnZwBon disabled for as long as it stays on
+                                // the reader. Its data is not read again.
+                                if (this.btnZwBon.Enabled)
+                                    this.btnZwBon.Enabled = false;
                                 lblChip.Text = "CHIP GESPERRT";
                                 return;
                             }
-                            if (!chipPres)
-                                isChipLocked = false;
+                            // A locked chip was taken off. The till got its status when it was
+                            // read, so it now gets the empty status, and the next chip is
+                            // reported again.
+                            if (!chipPres && isChipLocked)
+                            {
+                                WriteLog.WriteLogFile("Gesperrter Chip entfernt: Chipnummer " + vglchipbenutzer.ToString());
+                                ResetChipEntferntM();
+                                this.lblChip.Text = "CHIP-Leser bereit";
+                                return;
+                            }
 
                             // No chip, button disabled and no low-balance flag is the idle state.
                             // The labels are reset to show the reader is ready, and the tick ends.
@@ -469,18 +491,7 @@
                                     // all chip flags and labels are reset.
                                     if (!chipPres && this.btnZwBon.Enabled)
                                     {
-                                        vglchipbenutzer = 0;
-                                        this.isChipPolling = true;
-
-                                        clsVariablen.m_mprChipLeser.SetValuesToNull();
-                                        KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", clsVariablen.m_mprChipLeser.GetUebergabeString(), _MKD.WS);
-                                        btnZwBon.Enabled = chipPres;
-                                        this.lblChip.Text = string.Empty;
-                                        this.lblGastname.Text = string.Empty;
-                                        this.lblGastKurz.Text = string.Empty;
-                                        isChipButtonDisabledValueTooSmall = false;
-                                        isChipLocked = false;
-                                        this.isChipStatusSent = false;
+                                        ResetChipEntferntM();
                                     }
                                 }
                             }
@@ -490,18 +501,7 @@
                                 // reset as above.
                                 if (!chipPres)
                                 {
-                                    vglchipbenutzer = 0;
-                                    this.isChipPolling = true;
-
-                                    clsVariablen.m_mprChipLeser.SetValuesToNull();
-                                    KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", clsVariablen.m_mprChipLeser.GetUebergabeString(), _MKD.WS);
-                                    btnZwBon.Enabled = chipPres;
-                                    this.lblChip.Text = string.Empty;
-                                    this.lblGastname.Text = string.Empty;
-                                    this.lblGastKurz.Text = string.Empty;
-                                    isChipButtonDisabledValueTooSmall = false;
-                                    isChipLocked = false;
-                                    this.isChipStatusSent = false;
+                                    ResetChipEntferntM();
                                 }
                             }
 
@@ -517,8 +517,8 @@
                                 {
                                     // Strictly greater means too little. For example, a total of
                                     // 12.50 against a chipValue of 10.00 disables btnZwBon, and a
-                                    // total of 10.00 against 10.00 enables it. Codes 0 and 1 leave
-                                    // the button unchanged.
+                                    // total of 10.00 against 10.00 enables it. Code 0 leaves the
+                                    // button unchanged, and code 1 locks the chip further below.
                                     if (tisumme > chipValue)
                                     {
                                         isChipButtonDisabledValueTooSmall = true;
@@ -539,6 +539,20 @@
                                         this.btnZwBon.Enabled = true;
                                         this.lblChip.Text = "Karte gültig";
                                     }
+                                    else
+                                        if (chipcheck == 1)
+                                        {
+                                            // Unknown or blocked chip: it is locked until it is
+                                            // taken off. Unlike reader E the timer keeps running,
+                                            // so the removal is noticed and reported.
+                                            isChipLocked = true;
+                                            isChipButtonDisabledValueTooSmall = false;
+                                            this.btnZwBon.Enabled = false;
+                                            this.lblChip.Text = "CHIP GESPERRT";
+                                            this.lblGastname.Text = string.Empty;
+                                            this.lblGastKurz.Text = string.Empty;
+                                            WriteLog.WriteLogFile("Chip nicht vorhanden oder gesperrt: CheckChip=1 Chipnummer " + vglchipbenutzer.ToString());
+                                        }
                             }
                             break;
                         case "G":
@@ -723,6 +737,27 @@
                 this.lblChip.Text = "Guthaben ausreichend";
             }
         }
+        /// <summary>
+        /// Full reset for reader M after the chip has been taken off. Reader values are nulled,
+        /// the empty status is sent to the till, btnZwBon is disabled and all chip flags and
+        /// labels are cleared, so the next chip is reported to the till again.
+        /// </summary>
+        private void ResetChipEntferntM()
+        {
+            vglchipbenutzer = 0;
+            this.isChipPolling = true;
+
+            clsVariablen.m_mprChipLeser.SetValuesToNull();
+            KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", clsVariablen.m_mprChipLeser.GetUebergabeString(), _MKD.WS);
+            btnZwBon.Enabled = false;
+            this.lblChip.Text = string.Empty;
+            this.lblGastname.Text = string.Empty;
+            this.lblGastKurz.Text = string.Empty;
+            isChipButtonDisabledValueTooSmall = false;
+            isChipLocked = false;
+            this.isChipStatusSent = false;
+        }
+
         private void ShowChipMessageBox(string message)
         {
             // While a modal box is open, the SerialPortSchloss port is closed and TmSchlossTimer
